An achievement group can only be described by ticking single achievements. When a later reward tier is meant to include everything an earlier tier asks for, its ticks have to be repeated by hand, and the two drift apart as soon as one is adjusted. Let a group also depend on other groups, so that it counts as complete only when its own ticked achievements are earned and those other groups are complete too. Groups that depend on each other in a loop must still give an answer. Groups set up as they are today must behave exactly as before.

The component answers one question through IsGroupComplete: are all the achievements ticked on this group earned? The members are public bools, and each ticked one is folded into isComplete with the matching flag from AchievementManager. That bool is the only input a designer has. There is no way to say that a group builds on another group, although the groups are plainly used side by side: the achievements screen holds group1, group2 and group3 and enables a reward button for each from its IsGroupComplete answer.

If the second reward is meant to sit on top of the first, the only way to express it is to tick the first group's achievements again on the second. That works on the day it is set up. Later someone ticks one more achievement on the lower group and forgets the upper one, and the upper reward becomes available while the lower is still locked. Nothing in the component can notice this, because the relation between the two groups is never stated.

So I want a group to hold a list of other groups it requires. A public array of AchievementGroup fits the way the component is already configured: public fields set per group, with references dragged in beside the ticks. I call it requiredGroups. A numeric tier was the other idea, but then a group would have to find its siblings somehow, and designers could not choose which groups belong together. A direct reference says exactly what is meant.

IsGroupComplete stays public, with the same signature, because the achievements screen calls it for all three groups. Its present body is a self-contained test of the ticked flags, so I keep it whole as a private method, AreTickedAchievementsEarned, and let IsGroupComplete combine it with a second private method, AreRequiredGroupsComplete. Neither half then has to know about the other, and the comment saying that a new achievement flag needs its own check stays true where it stands, once it is worded for that one method.

Take an upper group with only achievementBonusLevelCompleted ticked, meant to build on a lower group with only achievementAllGems ticked. The bonus level is earned and the gems are not. Today the upper group computes true & true and returns true, whatever the lower group says. With the lower group in its list, the ticked part is still true, then the lower group is asked, returns false, and the upper answer is false. Once the gems are earned as well, both parts are true and the upper group completes.

Existing groups must not shift. If the list is null or has no entries, the second half returns true and the result is just the ticked part, which is today's result. Null is a real case here: the tests for the achievements screen create group3 through AddComponent, and a component made that way at runtime probably has no array assigned. An unset list therefore has to mean no extra condition, not an exception.

Slots inside the list can be empty too, for instance when the size is raised in the inspector and a reference never dragged in. I skip them. Unity's null comparison also treats a destroyed component as null, so a group that has been destroyed is skipped the same way. The alternative is to count an empty slot as incomplete, but that would lock a reward for good because of a blank inspector field, and it would clash with the present rule that a group with nothing ticked passes.

Loops are the case that needs real care. Once groups can point at each other, A can require B while B requires A, or a group can be dragged into its own list. Plain recursion would then never end and would overflow the stack, which is a harsh penalty for a configuration slip. I keep a private bool on each group that is true while it is walking its list. If the group is reached again during that walk, its second half returns true and goes no deeper.

Returning true there does not let anything slip through. By the time the group is walking its list, its own ticked achievements have already been tested and found earned, because the two halves are joined with && in that order. Say A ticks achievementAllGems, B ticks achievementBonusLevelCompleted, and each requires the other. With only the gems earned, A passes its own ticks, asks B, and B fails on its ticks, so A is false. Asked directly, B is false at once. With both earned, both groups are true. A loop simply means that all of its groups have to be earned together.

The marker has to be cleared on every way out, including the early return when a required group is incomplete and any exception from a flag read further down. A try with a finally covers all of these. Without it, one failed walk would leave the group believing it is still being checked, and from then on it would ignore its required groups. A lower group shared by two others is no problem either, since its marker is already cleared when the second one asks; it is only evaluated twice.

Some comments become false or incomplete and have to follow. The header says IsGroupComplete folds only the ticked members into one answer, and the field summary says a group with none ticked counts as complete, which now holds only if every group it requires is complete too. Both need the new condition, and the class summary should mention the other groups as well.

Tests should pin down that a group without required groups answers as it does now, with the list null and with it empty. Beyond that I want an earned group blocked by an unearned required one and released once that is earned, a chain of three where only the last is unearned, an empty slot that is ignored, and a two-group loop and a self-reference that both return. Asking the same group twice, first while the required group is incomplete and then after it completes, would also show that the marker is cleared properly.

@@ -1,19 +1,23 @@
 /*
  * Decides whether every achievement ticked on this component has been earned, by reading the
  * matching already-earned flags from the AchievementManager singleton. The public bools are set
- * per group to choose its members, and IsGroupComplete folds only those members into one answer.
+ * per group to choose its members, and IsGroupComplete folds only those members into one answer,
+ * together with the answers of any other groups listed in requiredGroups. That list lets a later
+ * group build on an earlier one without repeating its ticks.
  */
 #pragma warning disable 1591
 
 /// <summary>
 ///  Helper class with information about triggered bool
-///  for achievement group
+///  for achievement group and about the other groups
+///  it builds on
 /// </summary>
 public class AchievementGroup : UnityEngine.MonoBehaviour
 {
     /// <summary>
     /// Each flag below puts one achievement into the group; unticked flags are ignored by
-    /// IsGroupComplete, and a group with none ticked counts as complete.
+    /// IsGroupComplete, and a group with none ticked counts as complete unless one of its
+    /// requiredGroups is not.
     /// </summary>
     public bool achievementAllGems;
     public bool achievementAllJewels;
@@ -30,7 +34,26 @@
     public bool achievementVoodooDoll;
     public bool achievementBonusLevelCompleted;
 
+    /// <summary>
+    /// Other groups that must be complete before this one counts as complete. Empty slots are
+    /// skipped, and an empty list adds no condition.
+    /// </summary>
+    public AchievementGroup[] requiredGroups;
+
+    // True only while this group walks requiredGroups, so that groups requiring each other in a
+    // loop do not recurse forever.
+    private bool isCheckingRequiredGroups;
+
+    /// <summary>
+    /// True when every ticked achievement is earned and every required group is complete.
+    /// </summary>
     public bool IsGroupComplete()
+    {
+        // The order matters: AreRequiredGroupsComplete relies on the ticks being tested first.
+        return AreTickedAchievementsEarned() && AreRequiredGroupsComplete();
+    }
+
+    private bool AreTickedAchievementsEarned()
     {
         // Starts true so an empty group passes and each ticked achievement can only turn the
         // result false. Example: with achievementAllGems and achievementWorm ticked, gems earned
@@ -107,8 +130,43 @@
             isComplete &= AchievementManager.GetInstance().AchievementBonusLevelCompletedAlreadyEarned;
         }
 
-        // Only the fourteen flags tested above take part, so a new achievement flag counts only
-        // once it has its own check here.
+        // Only the fourteen flags tested above take part in this method, so a new achievement
+        // flag counts only once it has its own check here.
         return isComplete;
     }
+
+    private bool AreRequiredGroupsComplete()
+    {
+        // The list can be unset on a component added at runtime; that means no extra condition.
+        if (requiredGroups == null)
+        {
+            return true;
+        }
+
+        // Reached again from its own walk, so the groups form a loop. The ticks of this group
+        // have already passed by then, and the outer walk covers the rest of its list.
+        if (isCheckingRequiredGroups)
+        {
+            return true;
+        }
+
+        isCheckingRequiredGroups = true;
+        try
+        {
+            foreach (AchievementGroup requiredGroup in requiredGroups)
+            {
+                // Slots left empty and groups already destroyed both compare equal to null.
+                if (requiredGroup != null && !requiredGroup.IsGroupComplete())
+                {
+                    return false;
+                }
+            }
+        }
+        finally
+        {
+            isCheckingRequiredGroups = false;
+        }
+
+        return true;
+    }
 }
